Opening a turnstile for editing does not always show the reader it is stored with. A magnetic-reader record opens with the reader blank and cannot be saved until the operator picks a different type. A record whose reader code the form does not know opens as "Código de Barras", and saving then replaces the stored code. An edited record should show its real reader and keep it on save. An unknown code should leave the reader blank, so that the operator has to choose. New turnstiles must still be offered the same readers, in the same order, with the same stored codes.

The link between a stored reader code and the reader the operator sees is written in three places. CarregarCombos adds eleven names in a fixed order, procLeitor turns a combo position into a code, and getLeitor1 turns a code back into a position by searching for a name. Nothing ties the three together except care, and they already disagree.

The first disagreement is code 1. getLeitor1 knows it as "Magnético" and calls FindString with that name, but CarregarCombos never adds such an item. No item starts with that text, so the result is -1 and the combo stays blank. procLeitor has no branch that returns 1 either, so the form can neither show nor write back a code that it knows by name.

For the operator this is worse than a cosmetic gap. With no selection procLeitor gives -1, and its own comment says ValidarCampos blocks that case before saving. Someone who opens a magnetic turnstile only to correct its description therefore has to pick another reader, and the record changes type for a reason that has nothing to do with the correction.

The second disagreement is quieter. getLeitor1 starts with leitor set to 0 and its switch has no default branch, so any code outside 0 to 11 comes back as position 0, which is "Código de Barras". That looks like a genuine selection. On save procLeitor maps position 0 to code 0, and the stored value is gone without anyone having chosen that.

The codes themselves suggest the remedy. Read together, the two switches cover every value from 0 to 11 without a hole, one name per code. An array of twelve names whose index is the stored code expresses the whole mapping. I call it nomesLeitor, keep it static and readonly beside the other fields, and let all three methods read from it, so a name and its code can no longer drift apart.

CarregarCombos then walks the array and adds every name except "Magnético". The other eleven already stand in code order in the present list, so walking the array gives the same items in the same positions: "Código de Barras" first, "HID Abatrack II" second, "Codigo Barras serial" last. The choice for a new turnstile is unchanged.

I could offer "Magnético" to everybody, which would be simpler still. The present list leaves it out, though, and that is probably deliberate, since the lookup clearly knows the name. Offering it for new equipment would be a product decision that this problem does not call for. Instead getLeitor1 adds the item only when the record being opened already has that code. The program opens the form with tipo 1 and a fresh Inners for a new turnstile, and with tipo 0 and the chosen record for an existing one. The lookup belongs to displaying an existing record, so the creation path never gains the extra item.

A smaller repair would be a case for position 11 in procLeitor and an Items.Add inside the code 1 branch of getLeitor1. It would work, but it adds one more position that has to be remembered in two switches, and the comment in CarregarCombos already warns that reordering the items changes the codes that are saved. Converting by name removes that hazard: procLeitor becomes a search for cboLeitor.Text in nomesLeitor, and the position in the combo stops mattering.

Following code 1 through both versions makes the difference concrete. Today FindString("Magnético") gives -1, the combo is blank, and procLeitor would give -1. With the array, nomesLeitor[1] is "Magnético", Items.IndexOf does not find it among the eleven items, and Items.Add appends it and returns 11. Position 11 is selected, the text reads "Magnético", and procLeitor finds it at index 1. The stored code survives a save that touches other fields.

A code such as 12 behaves differently as well. Today it yields position 0, displays "Código de Barras" and saves as 0. With the array of twelve names, 12 is not below the length, so getLeitor1 returns -1 and the combo is left blank. The same check covers negative values. The operator then meets the existing demand for a reader before saving. I prefer that to inventing a label for a code the form does not understand, because the form cannot say what such a reader is, and a blank field is honest about it.

The search method deserves a moment. FindString matches by prefix and returns the first hit, so looking up "Wiegand" works today only because the plain item comes before the two that begin with the same word. Items.IndexOf compares whole values, so code 4 still gives position 3, code 6 still gives position 5 and code 10 still gives position 9, without depending on order. Both sides of the comparison come from nomesLeitor, so spelling and accents cannot differ between them.

Selecting the magnetic item also has a consequence for the digit count. The comment above the reader handler says that any reader without a fixed length unlocks intQtd, so "Magnético" takes the same route as "Código de Barras". ExibeDados assigns intQtd.Value before it selects the reader, and that route imposes no length, so the stored count should stay in the field. I extend that comment to mention the case, since it can now really happen.

Once the item has been added it stays in the combo until the form closes. That is useful: an operator who tries another reader by mistake can go back to "Magnético". A fixed-length reader tried in between may have changed intQtd, just as it does today when moving between any two readers, and I leave that alone. The comments on procLeitor, getLeitor1, the list and the lookup in ExibeDados all have to follow, because they describe positions, prefix matching or a lookup that says nothing of unknown codes.

A test should pin the mapping in both directions. For each code from 0 to 11, opening a record and reading the code back should give the same number, with code 1 as the case that fails now. Codes 12 and -1 should leave no reader selected. A new turnstile should still list exactly eleven readers in today's order without "Magnético", and choosing "Wiegand" should still store 4. These checks go through private methods and a modal dialog, so they probably have to be made by hand or by driving the form.

@@ -34,6 +34,17 @@
         private Inners Equipamentos = new Inners();
 
         /// <summary>
+        /// Reader names, indexed by the code stored in Leitor1. The order must not change, because
+        /// saved records depend on it. New readers go at the end.
+        /// </summary>
+        private static readonly string[] nomesLeitor =
+        {
+            "Código de Barras", "Magnético", "HID Abatrack II", "Motorola Abatrack II",
+            "Wiegand", "Acura Abatrack II", "Wiegand FacilityCode", "SmartCard Abatrack II",
+            "TopProx Abatrack II", "DMP", "Wiegand FacilityCode Sem Separador", "Codigo Barras serial"
+        };
+
+        /// <summary>
         /// ShowDialog is called at the end of this constructor, so `new frmInners(...)` returns
         /// only after the form has closed. By then the passed Inners has been updated if the user
         /// saved.
@@ -82,8 +93,9 @@
 
         /// <summary>
         /// Readers with a fixed card length force intQtd to that length and lock it. For example,
-        /// "Wiegand" sets 6 digits. Any other reader, such as "Código de Barras" or "Codigo Barras
-        /// serial", falls to default and unlocks intQtd so the user can choose.
+        /// "Wiegand" sets 6 digits. Any other reader, such as "Código de Barras", "Codigo Barras
+        /// serial" or a stored "Magnético", falls to default and unlocks intQtd so the user can
+        /// choose.
         /// </summary>
         private void cboLeitor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -206,7 +218,8 @@
                 intNumero.Value = Equipamentos.Numero;
                 intQtd.Value = Equipamentos.Qtddigcartao;
                 // getLeitor1 turns the stored reader code into a combo index by looking up the
-                // reader name.
+                // reader name. An unknown code leaves the combo blank, so the user has to choose a
+                // reader before saving.
                 cboLeitor.SelectedIndex = getLeitor1(Equipamentos.Leitor1);
                 ckBioMetrico.Checked = Equipamentos.Biometrico;
                 chkControlaEntradas.Checked = Equipamentos.ControlaEntradas;
@@ -255,21 +268,13 @@
         {
             try
             {
-                // The position of each reader in this list is its SelectedIndex, which procLeitor
-                // maps to the stored code. Inserting or reordering items changes the codes that
-                // are saved.
+                // "Magnético" is not offered for new records. getLeitor1 adds it when the record
+                // being edited already uses it.
                 cboLeitor.Items.Clear();
-                cboLeitor.Items.Add("Código de Barras");
-                cboLeitor.Items.Add("HID Abatrack II");
-                cboLeitor.Items.Add("Motorola Abatrack II");
-                cboLeitor.Items.Add("Wiegand");
-                cboLeitor.Items.Add("Acura Abatrack II");
-                cboLeitor.Items.Add("Wiegand FacilityCode");
-                cboLeitor.Items.Add("SmartCard Abatrack II");
-                cboLeitor.Items.Add("TopProx Abatrack II");
-                cboLeitor.Items.Add("DMP");
-                cboLeitor.Items.Add("Wiegand FacilityCode Sem Separador");
-                cboLeitor.Items.Add("Codigo Barras serial");
+                foreach (string nome in nomesLeitor)
+                {
+                    if (nome != "Magnético") cboLeitor.Items.Add(nome);
+                }
 
                 // Only 5 of the modes known to getAcionamento and setAcionamento are offered here.
                 // Their text must match those switch cases exactly, because the mode is converted
@@ -687,41 +692,13 @@
 
 
         /// <summary>
-        /// Converts the reader's combo position to its stored code. Index 0 gives 0, and each later
-        /// index i gives i + 1. For example, index 3 ("Wiegand") gives code 4. With no selection
-        /// the result is -1, but ValidarCampos blocks that case before saving.
+        /// Converts the selected reader's name to its stored code, whatever its position in the
+        /// combo. For example, "Wiegand" gives code 4. With no selection the result is -1, but
+        /// ValidarCampos blocks that case before saving.
         /// </summary>
         private int procLeitor()
         {
-            int tipoleitor = -1;
-            switch (cboLeitor.SelectedIndex)
-            {
-                case 0: tipoleitor = 0;
-                   break;
-                case 1: tipoleitor = 2;
-                    break;
-                case 2: tipoleitor = 3;
-                    break;
-                case 3: tipoleitor = 4;
-                    break;
-                case 4: tipoleitor = 5;
-                    break;
-                case 5: tipoleitor = 6;
-                    break;
-                case 6: tipoleitor = 7;
-                    break;
-                case 7: tipoleitor = 8;
-                    break;
-                case 8: tipoleitor = 9;
-                    break;
-                case 9: tipoleitor = 10;
-                    break;
-                case 10: tipoleitor = 11;
-                    break;
-
-            }
-
-            return tipoleitor;
+            return Array.IndexOf(nomesLeitor, cboLeitor.Text);
         }
 
 
@@ -805,42 +782,16 @@
 
 
         /// <summary>
-        /// Turns a stored reader code into a combo index by looking up the item name with
-        /// FindString, which matches by prefix and returns the first hit. For example, code 6 looks
-        /// up "Wiegand FacilityCode" and finds index 5 before index 9, which starts with the same
-        /// words. The result is -1 when no item starts with the given name.
+        /// Turns a stored reader code into a combo index by looking up its exact name. For example,
+        /// code 6 is "Wiegand FacilityCode" and gives index 5. A known reader that the combo does
+        /// not offer is added to it, so the record keeps its reader. An unknown code gives -1.
         /// </summary>
         int getLeitor1(int val)
         {
-            int leitor = 0;
-            switch (val)
-            {
-                case 0: leitor = cboLeitor.FindString("Código de Barras");
-                    break;
-                case 5: leitor = cboLeitor.FindString("Acura Abatrack II");
-                    break;
-                case 2: leitor = cboLeitor.FindString("HID Abatrack II");
-                    break;
-                case 1: leitor = cboLeitor.FindString("Magnético");
-                    break;
-                case 3: leitor = cboLeitor.FindString("Motorola Abatrack II");
-                    break;
-                case 7: leitor = cboLeitor.FindString("SmartCard Abatrack II");
-                    break;
-                case 8: leitor = cboLeitor.FindString("TopProx Abatrack II");
-                    break;
-                case 4: leitor = cboLeitor.FindString("Wiegand");
-                    break;
-                case 6: leitor = cboLeitor.FindString("Wiegand FacilityCode");
-                    break;
-                case 9: leitor = cboLeitor.FindString("DMP");
-                    break;
-                case 10: leitor = cboLeitor.FindString("Wiegand FacilityCode Sem Separador");
-                    break;
-                case 11: leitor = cboLeitor.FindString("Codigo Barras serial");
-                    break;
-
-            }
+            if (val < 0 || val >= nomesLeitor.Length) return -1;
+
+            int leitor = cboLeitor.Items.IndexOf(nomesLeitor[val]);
+            if (leitor == -1) leitor = cboLeitor.Items.Add(nomesLeitor[val]);
 
             return leitor;
         }
